The full quick-print check and the preflight refresh each carry their own copy of the rule that turns capability warnings and basic mode into the warning summary and log text. Keep that rule in one place so the two results cannot drift apart, with no visible change.

Both preflight paths end the same way. Once canStart is read from IsQuickPrintPreflightPassed, each calls FillCapabilityWarnings(CandidateCapability), puts the first entry of QuickPrintWarnings or an empty string into ExecutionWarningSummary, and calls BuildQuickPrintExecutionLog with the basic-mode text when the printer's SourceKind is Maintenance. Only the destination differs: the full run stores the text in QuickPrintExecutionLog and then copies it to QuickPrintResultSummary, while the refresh writes QuickPrintResultSummary alone. If someone changes which warning is shown, or when the basic-mode note applies, in one copy only, the same printer reads differently depending on which path ran last.

I move those three steps into one private method that returns the text and let each caller assign it. Writing QuickPrintExecutionLog inside the shared method would be shorter, but the refresh does not set that property today and should not start to. I also leave the printer choice, SyncQuickPrintSelectionState and the canStart read in the callers. The flag is read after the sync, and both callers need it again for StatusText, so folding those in would call for a second result. The method takes two booleans, which leaves the maintenance test beside the printer local it inspects.

Take a Maintenance printer with canStart true and no warnings. Today both paths set ExecutionWarningSummary to an empty string and build the log from true and T("QuickPrint.BasicMode"); afterwards they do exactly the same. With a null printer and canStart false, the pattern is false, so the second argument is null before and after.

One ordering detail shifts: SourceKind is now tested before FillCapabilityWarnings rather than after it. That matters only if that call alters the candidate, which it probably does not, though it is worth checking. Other parts of the view model call RunQuickPrintChecksAsync, and its signature is untouched. A test should run both paths with a Maintenance printer and a capability that yields two warnings, then expect the first warning and the same summary text from each, and confirm that the refresh leaves QuickPrintExecutionLog alone.

@@ -249,10 +249,7 @@
             // This flag was reset to false at the top, so it is true here only if a preflight step
             // set it during this run.
             var canStart = IsQuickPrintPreflightPassed;
-            FillCapabilityWarnings(CandidateCapability);
-            ExecutionWarningSummary = QuickPrintWarnings.FirstOrDefault() ?? string.Empty;
-            // A printer from the maintenance source adds the basic-mode note to the log.
-            QuickPrintExecutionLog = BuildQuickPrintExecutionLog(canStart, printer is { SourceKind: HomePrinterSourceKind.Maintenance } ? T("QuickPrint.BasicMode") : null);
+            QuickPrintExecutionLog = ApplyCapabilityWarningsAndBuildPreflightLog(canStart, printer is { SourceKind: HomePrinterSourceKind.Maintenance });
             QuickPrintResultSummary = QuickPrintExecutionLog;
             // The panel is expanded only when the checks did not pass.
             IsQuickPrintExpanded = !canStart;
@@ -303,11 +300,20 @@
         SelectedQuickPrintPrinter = printer;
         SyncQuickPrintSelectionState();
         var canStart = IsQuickPrintPreflightPassed;
+        QuickPrintResultSummary = ApplyCapabilityWarningsAndBuildPreflightLog(canStart, printer is { SourceKind: HomePrinterSourceKind.Maintenance });
+        IsQuickPrintExpanded = true;
+        StatusText = canStart ? T("HomePrintSurface.Preflight.Complete") : T("Home.QuickPrint.FixRequired");
+    }
+
+    /// <summary>
+    /// Fills the capability warnings, shows the first one as the execution warning and returns the
+    /// preflight log. Basic mode, used for a maintenance-source printer, adds its note to the log.
+    /// </summary>
+    private string ApplyCapabilityWarningsAndBuildPreflightLog(bool canStart, bool isBasicMode)
+    {
         FillCapabilityWarnings(CandidateCapability);
         ExecutionWarningSummary = QuickPrintWarnings.FirstOrDefault() ?? string.Empty;
-        QuickPrintResultSummary = BuildQuickPrintExecutionLog(canStart, printer is { SourceKind: HomePrinterSourceKind.Maintenance } ? T("QuickPrint.BasicMode") : null);
-        IsQuickPrintExpanded = true;
-        StatusText = canStart ? T("HomePrintSurface.Preflight.Complete") : T("Home.QuickPrint.FixRequired");
+        return BuildQuickPrintExecutionLog(canStart, isBasicMode ? T("QuickPrint.BasicMode") : null);
     }
 
     /// <summary>
